The dials of this three-dial lock only turn forward. Going back one digit takes a full lap of presses, and a wrong press cannot be undone directly. Each dial should also be able to step back one digit, wrapping from 0 to the last digit. Existing forward presses should behave as they do now.

Right now `pushEvent` parses the whole string as a dial index and adds one to that dial. When the value reaches `inputSps.Length` it wraps to 0, and it then shows `inputSps[val]` and checks whether the dials read "986". With ten sprites, a dial at 9 that should show 8 needs nine more presses. The handler has no way to ask for a step back. A string such as "1-" does not even parse, because `int.Parse` throws a `FormatException` on it.

I'll keep the single `pushEvent(string)` entry point, since that is how buttons reach the room. A trailing "-" on the event string will mean "step this dial back". The plain index strings "0", "1" and "2" keep meaning a forward step, so existing button wiring and the test helper that dials "986" keep working unchanged. A separate public method would need its own button hookup that bypasses the shared `pushEvent` route, so a string suffix is the smaller fit. When the suffix is present I strip it before `int.Parse`, so the index part is parsed exactly as before.

The backward wrap mirrors the forward one. Forward goes from `inputSps.Length - 1` to 0, and backward goes from 0 to `inputSps.Length - 1`, so the backward step never indexes outside `inputSps`. The answer check and the sound choice come after the value update and stay as they are. A backward step that lands on 9, 8, 6 therefore solves the lock just like a forward one. The class summary describes presses as only stepping forward, so I'll update it to mention the backward step.

Take dial 2 at 0. "2" still gives 1 and shows `inputSps[1]`. "2-" gives `inputSps.Length - 1`, which is 9 with ten sprites, where today the same string throws. With dials at 9, 8, 7, pressing "2-" moves dial 2 to 6. That makes the answer "986" and starts the correct animation. A test should pin down the wrap from 0, a solve reached by a backward step, and the fact that plain index strings still step forward.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three-dial lock. Each press steps one dial through inputSps, and the dials are solved when they
-/// read 9, 8, 6.
+/// Three-dial lock. Each press steps one dial forward through inputSps, or backward when the event
+/// string ends with "-", and the dials are solved when they read 9, 8, 6.
 /// </summary>
 public class R_CenterA_3_1_1Mgr : RoomRootMgr
 {
@@ -50,14 +50,32 @@
 
 	public override void pushEvent(string str)
 	{
+		// A trailing "-" steps the dial backwards, e.g. "1-" turns dial 1 down by one.
+		bool isBack = str.EndsWith("-");
+		if (isBack)
+		{
+			str = str.Substring(0, str.Length - 1);
+		}
 		int index = int.Parse(str);
 		int val = inputArray[index];
-		val += 1;
 		// The digit shown is the sprite index, so a dial can only reach 9 if there are at least
-		// ten sprites. After the last sprite it wraps to 0.
-		if (val == inputSps.Length)
+		// ten sprites. After the last sprite it wraps to 0, and stepping back from 0 wraps to the
+		// last sprite.
+		if (isBack)
 		{
-			val = 0;
+			val -= 1;
+			if (val < 0)
+			{
+				val = inputSps.Length - 1;
+			}
+		}
+		else
+		{
+			val += 1;
+			if (val == inputSps.Length)
+			{
+				val = 0;
+			}
 		}
 		inputArray[index] = val;
 		inputImgs[index].sprite = inputSps[val];
